Every piece of work that shows progress on the status bar has to call `EndProgress` itself. The interface only says so in a comment. If the work throws or returns early before that call, nothing ends the progress, unless the caller has written its own try/finally.

Callers should be able to start progress, in any form `StartProgress` accepts, so that it is tied to a `using` block and ended exactly once when the block is left, however that happens. They must still choose the `update` value. Existing callers and classes that implement `IStatusBar` must keep compiling and behaving as they do today. The comments should point to the safer way.

Progress on `IStatusBar` is a pair of calls: one of the `StartProgress` overloads opens it and `EndProgress(bool update)` removes it. Both return void, so nothing in the types connects them. The only thing holding the pair together is the sentence "Always end with EndProgress." on the overload that takes just a cancel flag and a message. A caller who forgets, or whose work exits in an unexpected way, gets no help from the compiler or from the interface.

Take a caller that runs `StartProgress(true, "Loading", 0, 100, 1)`, loops over a hundred items and finishes with `EndProgress(true)`. If item 40 throws, control leaves before the last line and `EndProgress` receives zero calls. The bar was asked to start and never told to stop, so it probably stays on screen after the operation has died. An early return when the user cancels has the same hole, and that is an easy one to write, since these overloads exist to let the user stop the work. A hand-written try/finally closes it, but each caller has to remember it.

C# already has a construct for this, the `using` statement, so what is missing is something disposable that stands for the running progress. With `using (bar.BeginProgress(true, "Loading", 0, 100, 1, true))` around the same loop, the exception at item 40 passes through `Dispose`, which calls `EndProgress(true)` once, and then carries on to the caller. A normal finish and an early return take the same path, so all three exits leave the bar in the same state.

The obvious place for the new method would be the interface itself, but that has a cost. `StatusPanel` and `StatusBarProxy` both implement `IStatusBar`, and a new member would stop both from compiling until each had a body. A default body in the interface needs a recent runtime, and I would have to check whether this program targets one. Making `StartProgress` return the disposable breaks the implementers in the same way. Extension methods avoid all of this: they need nothing but the existing members, and they work for every implementer, including a proxy that forwards to another bar.

I give the new method one form for each way `StartProgress` can be called: the plain five-integer one, the four that take a cancel flag with a range, and the one with only a message. Covering just the common forms would leave the dialog case, where a leftover window is probably the most annoying, with no safe route. The arguments keep the order `StartProgress` uses, and each body hands them straight on, so a range of 0 to 100 with step 1 reaches the bar as exactly those values.

`EndProgress` takes `update`, and I don't want to pick its value on the caller's behalf. The interface has no default for it, so a silent true or false would be a guess about whether the status bar should refresh. It becomes a required last argument, is stored when the progress starts and is passed on when it ends. Putting it last also keeps the forms apart: after the flag and message, the shortest one takes a bool where the others take an integer.

`Dispose` has to be safe to call more than once, because callers sometimes dispose by hand inside a `using` block. The object clears its reference to the bar before calling `EndProgress`, so a second `Dispose` finds null and returns. Without that, a late second call could end a different progress that has since started on the same bar. Clearing the reference first also means that if `EndProgress` itself throws, it is not tried again. If `StartProgress` throws, no object is created and `EndProgress` is not called.

Nesting is the case I deliberately leave out. An inner block calls `EndProgress` when it closes, and with one bar that probably ends the outer progress as well. I could consult `EnabledProgress` and skip the inner start, but what each implementation reports there still has to be checked, and a wrong reading would mean a bar that never appears. The remarks on the new class say that nesting is not supported.

Existing code is untouched in behaviour. The application's message code calls `Bar.StartProgress` with seven arguments, and that binds to the same member as before, since the new methods have a name of their own. The comments do need to change: the interface remarks, the dialog overload, the message-only overload and `EndProgress` each gain a pointer, because someone reading about starting or ending progress is the person who needs to know.

A test can use a small fake `IStatusBar` that records calls. It should pin down that each form reaches the matching `StartProgress` with its arguments in order, and that `EndProgress` is called once with the given `update`, for both true and false. It should also cover a body that throws, checking that the end call happens and the same exception comes out, and a double `Dispose`, checking that the count stays at one.

@@ -4,6 +4,7 @@
 	/// </summary>
 	/// <remarks>
 	/// ステータスバーは、状態を示す役割を持っています。
+	/// プログレスバーの終了漏れを防ぐには、<see cref="StatusBarExtensions"/> の BeginProgress を using 文で使用します。
 	/// </remarks>
 	public interface IStatusBar {
 		/// <summary>True=コマンド実行中は、ウェイトカーソルの表示を無効化, False=コマンド実行中は、ウェイトカーソルの表示を有効化</summary>
@@ -49,7 +50,8 @@
 		/// <summary>
 		/// Overloads taking enableCancel and message let the user stop the work; callers poll
 		/// IsCancelProgress or StopProgress. The dialogTitle and owner overloads show the progress
-		/// in a dialog owned by that form.
+		/// in a dialog owned by that form. Each overload has a BeginProgress counterpart in
+		/// <see cref="StatusBarExtensions"/> for use in a using block.
 		/// </summary>
 		void StartProgress(bool enableCancel, string message, int startPosition, int endPosition, int minimum, int maximum, int step, string dialogTitle, System.Windows.Forms.Form owner);
 		/// <summary>
@@ -68,7 +70,8 @@
 		void StartProgress(bool enableCancel, string message, int minimum, int maximum, int step);
 		/// <summary>
 		/// Only a message and a cancel flag; the range and step are left to the implementation.
-		/// Always end with EndProgress.
+		/// Always end with EndProgress, also when the work throws or returns early; BeginProgress in
+		/// <see cref="StatusBarExtensions"/> does so on Dispose.
 		/// </summary>
 		void StartProgress(bool enableCancel, string message);
 
@@ -102,6 +105,7 @@
 
 		/// <summary>ステータスバーの右下に表示されていたプログレスバーを削除します。</summary>
 		/// <param name="update">ステータスバーが表示されているならば、更新する場合, true</param>
+		/// <remarks>BeginProgress で開始した場合は、Dispose から呼び出されるため、直接呼び出す必要はありません。</remarks>
 		void EndProgress(bool update);
 
 		/// <summary>Esc キーが押されたことを待ち行列に書きます。</summary>
@@ -118,4 +122,62 @@
 		/// <param name="control">再描画を行うコントロールを指定します。</param>
 		void SetInvalidateControl(System.Windows.Forms.Control control);
 	}
+
+	/// <summary>プログレスバーを using 文で確実に終了させるための、<see cref="IStatusBar"/> の拡張メソッドです。</summary>
+	/// <remarks>引数は StartProgress と同じ順で、最後の update は EndProgress に渡されます。入れ子での使用には対応していません。</remarks>
+	public static class StatusBarExtensions {
+		/// <summary>位置と範囲を指定してプログレスバーを表示し、戻り値の Dispose で終了させます。</summary>
+		public static System.IDisposable BeginProgress(this IStatusBar bar, int startPosition, int endPosition, int minimum, int maximum, int step, bool update) {
+			bar.StartProgress(startPosition, endPosition, minimum, maximum, step);
+			return new ProgressScope(bar, update);
+		}
+
+		/// <summary>位置と範囲を指定してプログレスバーをダイアログに表示し、戻り値の Dispose で終了させます。</summary>
+		public static System.IDisposable BeginProgress(this IStatusBar bar, bool enableCancel, string message, int startPosition, int endPosition, int minimum, int maximum, int step, string dialogTitle, System.Windows.Forms.Form owner, bool update) {
+			bar.StartProgress(enableCancel, message, startPosition, endPosition, minimum, maximum, step, dialogTitle, owner);
+			return new ProgressScope(bar, update);
+		}
+
+		/// <summary>メッセージ、位置と範囲を指定してプログレスバーを表示し、戻り値の Dispose で終了させます。</summary>
+		public static System.IDisposable BeginProgress(this IStatusBar bar, bool enableCancel, string message, int startPosition, int endPosition, int minimum, int maximum, int step, bool update) {
+			bar.StartProgress(enableCancel, message, startPosition, endPosition, minimum, maximum, step);
+			return new ProgressScope(bar, update);
+		}
+
+		/// <summary>範囲を指定してプログレスバーをダイアログに表示し、戻り値の Dispose で終了させます。</summary>
+		public static System.IDisposable BeginProgress(this IStatusBar bar, bool enableCancel, string message, int minimum, int maximum, int step, string dialogTitle, System.Windows.Forms.Form owner, bool update) {
+			bar.StartProgress(enableCancel, message, minimum, maximum, step, dialogTitle, owner);
+			return new ProgressScope(bar, update);
+		}
+
+		/// <summary>メッセージと範囲を指定してプログレスバーを表示し、戻り値の Dispose で終了させます。</summary>
+		public static System.IDisposable BeginProgress(this IStatusBar bar, bool enableCancel, string message, int minimum, int maximum, int step, bool update) {
+			bar.StartProgress(enableCancel, message, minimum, maximum, step);
+			return new ProgressScope(bar, update);
+		}
+
+		/// <summary>メッセージだけを指定してプログレスバーを表示し、戻り値の Dispose で終了させます。</summary>
+		public static System.IDisposable BeginProgress(this IStatusBar bar, bool enableCancel, string message, bool update) {
+			bar.StartProgress(enableCancel, message);
+			return new ProgressScope(bar, update);
+		}
+
+		/// <summary>最初の Dispose で一度だけ EndProgress を呼び出します。</summary>
+		private sealed class ProgressScope : System.IDisposable {
+			private IStatusBar bar;
+			private readonly bool update;
+
+			public ProgressScope(IStatusBar bar, bool update) {
+				this.bar = bar;
+				this.update = update;
+			}
+
+			public void Dispose() {
+				if (bar == null) { return; }
+				IStatusBar target = bar;
+				bar = null;
+				target.EndProgress(update);
+			}
+		}
+	}
 }
